Callers can load the LoaiDoiTuong rows that belong to a LoaiCoQuanPheDuyet through its SoHieuGiayChungNhan rows, but only all of them. Often only some of the rows in between matter, and then the result contains types that are reached solely through irrelevant ones. To narrow it, a caller has to know an alias that exists only as a string inside this class. Let callers ask for that load restricted by a condition on the SoHieuGiayChungNhan rows, and give them a supported way to refer to those rows in the condition. The existing unrestricted load must behave as it does today.

PrefetchPathLoaiDoiTuongCollectionViaSoHieuGiayChungNhan takes no input. It builds a two-hop RelationCollection, from LoaiCoQuanPheDuyet to SoHieuGiayChungNhan and on to LoaiDoiTuong, and passes it to a many-to-many PrefetchPathElement2 whose sorter and filter arguments are all null. Nothing in it constrains the intermediate rows, so any SoHieuGiayChungNhan row that links the two sides is enough to bring a LoaiDoiTuong in.

The awkward part is the alias. The intermediate table is joined as "SoHieuGiayChungNhan_", a literal repeated in SetAliases and in both relations.Add calls. A predicate on that table only works if its fields carry the same alias. The library probably lets a caller attach an extra filter when adding an element to a path, but that caller would still have to copy a string nobody has promised to keep. So there are two needs: a public name for the alias, and a way to request the element with a condition already in place.

I make the alias a public constant, SoHieuGiayChungNhanAlias, with exactly the current value, and use it at all three spots so the joins and the callers' predicates cannot drift apart. The building code moves into a static method that takes an IPredicateExpression, and the existing property calls it with null. I prefer this to a second copy of the code beside the property, because the alias pairing between the hops is the delicate bit and should exist once.

For the condition itself I use CustomFilter on the second-hop relation, which extends the ON clause of that join. At that point both the aliased SoHieuGiayChungNhan table and LoaiDoiTuong are in scope, so a predicate can refer to either. The alternative is one of the null arguments of the PrefetchPathElement2 constructor. That would work too, but the condition is about which intermediate rows may link the two sides, so it reads more naturally on the join, and the element's own filter stays free. As these are inner joins by default, restricting the join should give the same rows as restricting the whole query.

Take a LoaiCoQuanPheDuyet with two SoHieuGiayChungNhan rows, one pointing at LoaiDoiTuong 1 and the other at LoaiDoiTuong 2, and a condition only the first row meets. Today the property leads to both 1 and 2, and it still does afterwards. The new method with that condition leads to 1 only. If a third row also points at 2 and meets the condition, 2 comes back as well: a type stays as long as at least one qualifying row reaches it.

With null, CustomFilter is never assigned, so the property produces the same relations, aliases, join hints, property name and relation type as now. One assumption needs checking: reading SoHieuGiayChungNhanEntity.Relations.LoaiDoiTuongEntityUsingLoaiDoiTuongId should give a fresh relation object each time. The present code already calls SetAliases on a relation obtained in the same manner, so it probably does. If the object were shared, a condition would leak into later loads.

A predicate whose fields lack the alias will not resolve against the joined table, so the method's documentation says to set it. A restricted load also leaves LoaiDoiTuongCollectionViaSoHieuGiayChungNhan holding a subset, and code that receives the entity later cannot tell that from the collection, so I note it on that property. Other code constructs this entity with no arguments or from fields, and casts to it; none of that is touched, because everything here is static or a comment.

A test should pin three things. The property still returns every linked type. The method returns only the types reached through qualifying rows, including one reached by both a qualifying and a non-qualifying row. And reading the property after a restricted call again returns everything, which would expose a shared relation object.

@@ -3,7 +3,8 @@
  * of My-prefixed subclass types. Constructors defer to the base and then run the empty InitClass
  * hook. CreateEntityFactory and the overridden collection getters plug in My-prefixed factories.
  * The static prefetch-path properties let callers load the related SoHieuGiayChungNhan rows and
- * the LoaiDoiTuong rows reached through them.
+ * the LoaiDoiTuong rows reached through them. The latter can also be restricted by a condition
+ * on the SoHieuGiayChungNhan rows in between.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -16,6 +17,12 @@
 	[Serializable]
 	public class MyLoaiCoQuanPheDuyetEntity : LoaiCoQuanPheDuyetEntity, ISerializable 
 	{
+		/// <summary>
+		/// Alias of the intermediate SoHieuGiayChungNhan table in the many-to-many prefetch path to
+		/// LoaiDoiTuong. Predicates on that table have to use it as their object alias.
+		/// </summary>
+		public const string SoHieuGiayChungNhanAlias = "SoHieuGiayChungNhan_";
+
 		/// <summary>
 		/// Each constructor passes its arguments unchanged to the matching base constructor and
 		/// then calls InitClass, so setup added there runs however the entity is created.
@@ -83,22 +90,38 @@
 		/// </summary>
 		public static IPrefetchPathElement2 PrefetchPathLoaiDoiTuongCollectionViaSoHieuGiayChungNhan
 		{
-			get {
-				IRelationCollection relations = new RelationCollection();
-				
-				// The first hop gets the end alias SoHieuGiayChungNhan_, and the second hop uses
-				// that same alias as its start. Both joins therefore refer to one intermediate
-				// table instance, while the target LoaiDoiTuong stays unaliased.
-				IEntityRelation SoHieuGiayChungNhanEntityUsingLoaiCoQuanPheDuyetId_2 = LoaiCoQuanPheDuyetEntity.Relations.SoHieuGiayChungNhanEntityUsingLoaiCoQuanPheDuyetId;
-				SoHieuGiayChungNhanEntityUsingLoaiCoQuanPheDuyetId_2.SetAliases(string.Empty, "SoHieuGiayChungNhan_"); 
-				relations.Add(LoaiCoQuanPheDuyetEntity.Relations.SoHieuGiayChungNhanEntityUsingLoaiCoQuanPheDuyetId, "LoaiCoQuanPheDuyetEntity__", "SoHieuGiayChungNhan_", JoinHint.None);
-				relations.Add(SoHieuGiayChungNhanEntity.Relations.LoaiDoiTuongEntityUsingLoaiDoiTuongId, "SoHieuGiayChungNhan_", string.Empty, JoinHint.None);
+			get { return GetPrefetchPathLoaiDoiTuongCollectionViaSoHieuGiayChungNhan(null); }
+		}
 
-				// The aliased first-hop relation serves as the element's main relation, and the
-				// two-hop collection supplies the full join path; fetched rows become
-				// MyLoaiDoiTuongEntity through the factory.
-				return new PrefetchPathElement2(new PRIRAVIA.DAL.HelperClasses.EntityCollection(new PRIRAVIA.DAL.FactoryClasses.MyLoaiDoiTuongEntityFactory()), SoHieuGiayChungNhanEntityUsingLoaiCoQuanPheDuyetId_2, (int)PRIRAVIA.DAL.EntityType.LoaiCoQuanPheDuyetEntity, (int)PRIRAVIA.DAL.EntityType.LoaiDoiTuongEntity, 0, null, null, relations, null, "LoaiDoiTuongCollectionViaSoHieuGiayChungNhan", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+		/// <summary>
+		/// Same element as PrefetchPathLoaiDoiTuongCollectionViaSoHieuGiayChungNhan, but only
+		/// SoHieuGiayChungNhan rows that meet the filter link the two sides.
+		/// </summary>
+		/// <param name="soHieuGiayChungNhanFilter">Condition whose SoHieuGiayChungNhan fields use
+		/// SoHieuGiayChungNhanAlias as object alias; null applies no restriction.</param>
+		public static IPrefetchPathElement2 GetPrefetchPathLoaiDoiTuongCollectionViaSoHieuGiayChungNhan(IPredicateExpression soHieuGiayChungNhanFilter)
+		{
+			IRelationCollection relations = new RelationCollection();
+
+			// The first hop gets the end alias SoHieuGiayChungNhanAlias, and the second hop uses
+			// that same alias as its start. Both joins therefore refer to one intermediate
+			// table instance, while the target LoaiDoiTuong stays unaliased.
+			IEntityRelation SoHieuGiayChungNhanEntityUsingLoaiCoQuanPheDuyetId_2 = LoaiCoQuanPheDuyetEntity.Relations.SoHieuGiayChungNhanEntityUsingLoaiCoQuanPheDuyetId;
+			SoHieuGiayChungNhanEntityUsingLoaiCoQuanPheDuyetId_2.SetAliases(string.Empty, SoHieuGiayChungNhanAlias);
+			relations.Add(LoaiCoQuanPheDuyetEntity.Relations.SoHieuGiayChungNhanEntityUsingLoaiCoQuanPheDuyetId, "LoaiCoQuanPheDuyetEntity__", SoHieuGiayChungNhanAlias, JoinHint.None);
+
+			// The filter extends the ON clause of the second hop, where both tables are in scope.
+			IEntityRelation LoaiDoiTuongEntityUsingLoaiDoiTuongId_2 = SoHieuGiayChungNhanEntity.Relations.LoaiDoiTuongEntityUsingLoaiDoiTuongId;
+			if (soHieuGiayChungNhanFilter != null)
+			{
+				LoaiDoiTuongEntityUsingLoaiDoiTuongId_2.CustomFilter = soHieuGiayChungNhanFilter;
 			}
+			relations.Add(LoaiDoiTuongEntityUsingLoaiDoiTuongId_2, SoHieuGiayChungNhanAlias, string.Empty, JoinHint.None);
+
+			// The aliased first-hop relation serves as the element's main relation, and the
+			// two-hop collection supplies the full join path; fetched rows become
+			// MyLoaiDoiTuongEntity through the factory.
+			return new PrefetchPathElement2(new PRIRAVIA.DAL.HelperClasses.EntityCollection(new PRIRAVIA.DAL.FactoryClasses.MyLoaiDoiTuongEntityFactory()), SoHieuGiayChungNhanEntityUsingLoaiCoQuanPheDuyetId_2, (int)PRIRAVIA.DAL.EntityType.LoaiCoQuanPheDuyetEntity, (int)PRIRAVIA.DAL.EntityType.LoaiDoiTuongEntity, 0, null, null, relations, null, "LoaiDoiTuongCollectionViaSoHieuGiayChungNhan", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
 		}
 
 	
@@ -116,6 +139,8 @@
 			}
 		}
 
+		/// <summary> The LoaiDoiTuong entities reached through SoHieuGiayChungNhan. After a prefetch with
+		/// a SoHieuGiayChungNhan filter this holds only the entities linked by matching rows.</summary>
 		[TypeContainedAttribute(typeof(MyLoaiDoiTuongEntity))]
 		public override PRIRAVIA.DAL.HelperClasses.EntityCollection<LoaiDoiTuongEntity> LoaiDoiTuongCollectionViaSoHieuGiayChungNhan
 		{
